When X and Y are picked one after the other, nothing checks whether they sit on the same layout. If X was picked on one layout and Y on another, each pick reports success, and the user never learns that the two numbers are being taken from different places. That is easy to do by accident and hard to notice later.

A pick should still succeed as now. Its message should also say when the other number was picked on a different layout, and name that layout. The pick flow should be able to tell when this has happened.

Today `Apply` stores the pick in `Set.X` or `Set.Y`. It replaces the look when one was read and, for X, marks the set as combined when the text reads like "3 OF 5". It then ends the run with a message of the form `X picked on layout "…".` The message only ever talks about the pick just made. The other number's pick is already on the set as `Set.Y` or `Set.X`, and it carries a `Layout` just as `outcome.Pick` does. Nothing compares the two, so a pair that straddles two layouts passes silently. The pick flow passes `session.Message` straight to the user with a "Number Sheets: " prefix, so the message is the natural place to point it out.

I want two things. The message should gain a sentence when the layouts differ. The session should also expose the other layout and a yes/no property, so the flow can act on it later if it wants. The other layout stays `null` unless there is a real difference. Existing callers use `End`, `Message`, `Ran` and the rest unchanged, so nothing they do breaks.

I do not make this a refusal or a failure. The pick itself is valid, and `Finish` stores only the first real end. Turning a mismatch into `Failed` would throw away a good pick. It would also change the `switch (session.End)` outcome the flow relies on. A note inside the `Picked` message keeps the end as it is and still tells the user.

The check runs after X or Y is stored and before `Finish`. It reads `Set.X` when picking Y and `Set.Y` when picking X. It records that layout only when the other pick exists, has a non-empty layout, and differs from `outcome.Pick.Layout`. I compare without case, since layout names are probably case-insensitive in the drawing. "Layout1" and "LAYOUT1" should not count as different.

There is one case to skip. An X pick whose text reads as a pair already holds both numbers. Warning that an older Y sits elsewhere would be noise, so the check leaves out X picks with `outcome.Pair`. A Y pick is always compared with X. If X was never picked, `Set.X` is null and there is nothing to compare. The same holds for a first X pick with no Y yet. Refused outcomes return before any of this, and so does a second `Apply` once `Ran` is true. So the other layout is only ever set on a run that ends `Picked`.

I put the message text in a small private helper next to the other derived properties. It returns an empty string when the layouts agree, so the existing `Finish` call only gains a trailing `+ LayoutNote()`. The wording for matching layouts and for pair texts stays exactly as it is now. I also extend the class comment, since the session now records one more fact about how the run ended.

Here are two examples. X was picked on "Layout1" and the user now picks Y on "A1". Today the message is `Y picked on layout "A1".` With the new check it becomes `Y picked on layout "A1". X was picked on layout "Layout1", so X and Y are on different layouts.` and `LayoutDiffers` is true. If Y is instead picked on "layout1", the comparison ignores case. The message stays `Y picked on layout "layout1".` and `OtherLayout` stays null. An X pick of "3 OF 5" on "A1", with an older Y on "Layout1", keeps its current pair message and gets no note.

A test should pin down several cases. A Y pick on a different layout gives the note and `LayoutDiffers`. A Y pick on the same layout, with different case, gives neither. A first X pick with no Y gives neither. A pair X pick gives neither even when Y is elsewhere. A refused outcome leaves `OtherLayout` null. A second `Apply` after a mismatch changes neither the message nor the property.

@@ -5,6 +5,7 @@
 {
     // One Pick X or Pick Y run: which of X or Y is being picked, what the sample drawing
     // is, and how the run ended. The end is stored once and never changed afterwards.
+    // A pick also notes when the other number was picked on a different layout.
     public sealed class SamplePickSession
     {
         public SamplePickSession(NumberSet set, string sampleFile, bool forY, string returnDocument)
@@ -27,6 +28,11 @@
         public SamplePickEnd End { get; private set; }
         public string Message { get; private set; }
 
+        // The layout the other number (Y for an X pick, X for a Y pick) was picked on. Set only
+        // when it differs from the layout of this pick; null otherwise.
+        public string OtherLayout { get; private set; }
+        public bool LayoutDiffers { get { return OtherLayout != null; } }
+
         public string Which { get { return ForY ? "Y" : "X"; } }
         public bool Ran { get { return End != SamplePickEnd.None; } }
 
@@ -42,6 +48,14 @@
 
         // A drawing already open is never closed; one the tool opened is closed.
         public bool ShouldCloseSample { get { return OpenedByTool; } }
+
+        // Extra text for the pick message when X and Y sit on different layouts; empty otherwise.
+        private string LayoutNote()
+        {
+            if (!LayoutDiffers) return string.Empty;
+            return " " + (ForY ? "X" : "Y") + " was picked on layout \"" + OtherLayout +
+                "\", so X and Y are on different layouts.";
+        }
 
         public void Finish(SamplePickEnd end, string message)
         {
@@ -75,8 +89,16 @@
                 // One text that holds both numbers, like "3 OF 5", answers both questions.
                 if (outcome.Pair) Set.Combined = true;
             }
+            // A text that holds both numbers has no separate other number to compare with.
+            if (ForY || !outcome.Pair)
+            {
+                var other = ForY ? Set.X : Set.Y;
+                if (other != null && !string.IsNullOrEmpty(other.Layout) &&
+                    !string.Equals(other.Layout, outcome.Pick.Layout, StringComparison.OrdinalIgnoreCase))
+                    OtherLayout = other.Layout;
+            }
             Finish(SamplePickEnd.Picked, Which + " picked on layout \"" + outcome.Pick.Layout + "\"" +
-                (outcome.Pair ? ". It reads like 3 OF 5, so one text holds both numbers." : "."));
+                (outcome.Pair ? ". It reads like 3 OF 5, so one text holds both numbers." : ".") + LayoutNote());
         }
     }
 }
